Analyzers see no user name or roles when the supplied claims use short types such as "name" and "role", because only the framework's default claim types are recognised. Let deployments set StreamDataset:NameClaimType and StreamDataset:RoleClaimType in configuration; without them, behaviour must stay as today.

Create wraps the incoming claims with new ClaimsIdentity(claims), which fixes the name and role claim types to the framework defaults, ClaimTypes.Name and ClaimTypes.Role. The claims themselves all reach the analyzer, but Identity.Name and IsInRole only look at claims of those two types. A token issuer that emits short names, with no mapping applied before the claims get here, therefore yields a principal that appears to have no name and no roles. Whether the analyzer or the code beneath it reads these members still has to be checked, but a principal is probably handed over so that they can be used.

The factory already holds an IConfiguration, so two optional settings fit without touching the constructor or the Create signature. Rewriting or duplicating claims under the default types would also work, but it would alter the claim set the analyzer receives, and guessing the short names automatically would change results for existing deployments. ClaimsIdentity has a constructor that takes the name and role types directly, and it falls back to the defaults when either is null or empty, so an absent setting needs no branch of its own. I read the settings inside Create, so a reloaded configuration value applies to the next analyzer.

Take the claims name=viewer1 and role=designer. Today Identity.Name is null and IsInRole("designer") is false. With StreamDataset:NameClaimType set to name and StreamDataset:RoleClaimType set to role, they become viewer1 and true. With neither set, the same claims still give null and false, and a ClaimTypes.Name claim still supplies the name. Once a type is configured it replaces the default, so a ClaimTypes.Name claim no longer supplies the name; that is worth knowing when issuers are mixed.

The authentication type has to stay null, so IsAuthenticated remains false as the existing comment says, and I keep that statement while adding the claim type rule. Tests should pin down the unset case, each setting on its own, an empty value acting like an unset one, and IsAuthenticated being false throughout. It is also worth checking that nothing else already uses these two keys.

@@ -16,6 +16,10 @@
     using global::GrapeCity.Enterprise.Storage.Facade;
     internal class StreamDatasetAnalyzerFactory : IStreamDatasetAnalyzerFactory
     {
+        // Optional settings naming the claim types that carry the user name and the roles.
+        private const string NameClaimTypeKey = "StreamDataset:NameClaimType";
+        private const string RoleClaimTypeKey = "StreamDataset:RoleClaimType";
+
         private readonly IStorageSessionFactory _sessionFactory;
         private readonly ILoggerFactory _loggerFactory;
         private readonly IConfiguration _configuration;
@@ -38,9 +42,16 @@
         {
             // Returns a new analyzer on each call, so no analyzer instance is shared between
             // callers. The ClaimsIdentity is built without an authentication type, so the
-            // principal's IsAuthenticated is false whatever the claims.
+            // principal's IsAuthenticated is false whatever the claims. The name and role claim
+            // types come from configuration; ClaimsIdentity uses its default for each one that is
+            // null or empty.
+            var identity = new ClaimsIdentity(
+                claims,
+                authenticationType: null,
+                nameType: _configuration[NameClaimTypeKey],
+                roleType: _configuration[RoleClaimTypeKey]);
             return new StreamDatasetAnalyzer(
-                new ClaimsPrincipal(new ClaimsIdentity(claims)),
+                new ClaimsPrincipal(identity),
                 _sessionFactory,
                 _loggerFactory,
                 _configuration,
